On the Report page, each tab puts its animal list inside a scrolling page area, so the list never gets a fixed height. With a long list the column captions can scroll out of sight, and the list has no reason to scroll its own rows. Two of the three tabs are also placed in a layout row that does not exist.

Each list should fill its tab and scroll its rows under captions that stay put, with the gradient covering the visible tab. A short list then takes the full height too. Names, data and margins stay as they are.

The layout of each tab comes out of CreateTab. It builds a data grid, places it in an inner Grid, places that in an outer Grid with a gradient, and finally wraps the outer Grid in a ScrollView that becomes the tab's content. The need comes from that nesting, because it decides how much height the data grid is told it may use.

A vertical ScrollView measures its content with unlimited height, since the point of it is that content may be taller than the window. Here the content is the outer Grid, whose second row is Auto, and the inner Grid has one row, also Auto. An Auto row asks its child how tall it wants to be and sets no limit. So unlimited height passes through three layers and reaches the DataGridView, which never learns how tall the tab really is.

What the control does with that is its own affair. It probably either grows to hold every row or falls back on some height of its own choosing. Neither is good on this page. If it grows, the ScrollView moves the whole control, captions included, and the rows are probably all realised at once. If it falls back, there are two nested scrolling areas competing for the same gesture. A DataGridView already scrolls its rows under a fixed header strip, provided it is given a bounded height.

Some numbers make this concrete. The header is 50 units high and so is each row. Take 40 animals and a tab area 600 units high. If the control grows to fit, it is 50 plus 40 times 50, so 2050 units. It starts 15 units down, which makes the scrolled content 2065 units. After 65 units of scrolling the captions are gone, and the user looks at numbers with nothing saying which column is days and which is the animal.

With a single star row and no ScrollView, the same tab gives the grid 600 minus 15, so 585 units. The captions take 50 of them and the remaining 535 show between ten and eleven rows, with the rest reached by scrolling inside the control. The captions do not move, whether there are 40 animals or 400.

The row argument is the second awkward spot. The Belegt tab passes 1, while the Ferkel and Abgesetzt tabs pass 5, yet the outer Grid defines only two rows, indexes 0 and 1. MAUI clamps an out-of-range row to the last one, so 5 ends up as 1 and all three tabs look alike. The argument therefore expresses a difference that does not exist. Once the layout has one row there is nothing left to choose, so the parameter goes away.

I want the margins to stay the same. Today the top gap is made of a spacer row of 5 units plus RowSpacing of 10 before the next row, 15 in all, and the outer padding contributes 10 on the left and right and nothing at the top or bottom. A padding of 10, 15, 10, 0 on a one-row Grid puts the data grid's upper left corner in the same place, so the spacer row, the inner Grid and the spacing settings have no job left.

I considered keeping the ScrollView and setting a fixed height on the data grid. That needs a number that is right on every phone and in both orientations, or code that follows size changes. Turning only the outer row into a star row is not enough either, because under a ScrollView the available height is still unlimited and a star row has nothing to share out. The ScrollView has to go and the row has to be a star row; either step alone leaves the cause in place.

Since most of the second half of CreateTab changes anyway, I also separate its two concerns. Building the data grid needs the name scope, a name, an items path and a button template. Building the tab needs a header text, an icon and a finished grid. Today one method takes all of that together and returns the grid through an out parameter. With the grid built first and handed to the tab, the out parameter disappears and the layout rule sits in one small method, where a comment can explain why no ScrollView belongs there.

The gradient changes slightly in what it covers. It is the background of the outer Grid, which today is the scrolled content, so with a long list it can stretch over the whole scrolled length and only part of it is on screen. Painted on a layout that is as tall as the tab, it always runs across the visible area. The brush keeps its start point, end point and both resource colours.

Short lists deserve a thought. With three animals the header and rows need 200 units, but the grid now occupies all 585. Whatever the control paints below its last row becomes visible there, and it may hide part of the gradient. I accept that, because a control that fills its tab is the usual arrangement and the alternative is the unbounded height again. It still has to be checked on a device whether that empty area looks right against the gradient.

What other code relies on must hold. The three grids keep their registered names and are still stored in the page's fields, and the items binding and the template column keep their present form. The tests find rows and cell buttons through a Report page and a grid name, which does not depend on the layers around the grid. The Report constructor takes no arguments and stays that way, so opening the page from the start page is unaffected. CreateTab is private, so its changed signature concerns only this class.

Order matters in one small respect. The grids are now all created before the first tab, where today each one is created together with its tab. The names are distinct and each grid depends only on the name scope and its own arguments, so the registrations do not interfere. The tabs are still added in the same order, Belegt, Ferkel, Abgesetzt. The binding context reaches a grid by inheritance once it sits in the page, and that path only becomes shorter.

A test should pin the structure rather than pixels. For each of the three names, the grid's parent should be a Grid with exactly one row of star height, padding of 10, 15, 10, 0 and a gradient background, and that parent should be the content of the tab with no ScrollView in between. It is also worth asserting that the grid found by name is the same instance that sits in the tab, since that link is now made in two steps. Caption behaviour during scrolling belongs to the control and is best confirmed by hand with a long list.

@@ -1,9 +1,10 @@
 /*
  * Builds the Report page's interface in code. It sets the title and three page colour resources,
- * then fills a TabView with three tabs from CreateTab, each given its own grid name, header text,
- * icon, items binding path, grid row and button template. CreateTab wraps a DataGridView in a
- * gradient-backed, scrollable layout and hands the grid back through an out parameter, which
- * InitializeComponent then stores in the page's fields. Colours are looked up through
+ * then builds three data grids with CreateDataGrid, each given its own name, items binding path
+ * and button template, and fills a TabView with one tab per grid from CreateTab, each given its
+ * header text and icon. A grid fills the gradient-backed area of its tab and scrolls its own rows,
+ * so the column headers stay in view. InitializeComponent also stores the grids in the page's
+ * fields. Colours are looked up through
  * GetStaticResource, first on the page and then on the application.
  */
 using DevExpress.Maui.Controls;
@@ -54,12 +55,17 @@
 		tabView.SetValue(TabView.ItemHeaderIconColorProperty, new Color(0.45882353f, 0.45882353f, 0.45882353f, 1f));
 		tabView.SetValue(TabView.HeaderPanelPaddingProperty, new Thickness(0));
 
-		tabView.Items.Add(CreateTab(nameScope, "dataGridViewBelegt", AppResources.Report_Tab_Belegt, "belegen_ios.png",
-			"ItemsBelegt", 1, new DataTemplate(CreateBelegtButtons), out DataGridView gridBelegt));
-		tabView.Items.Add(CreateTab(nameScope, "dataGridViewFerkel", AppResources.Report_Tab_Ferkelfuehrend, "abferkeln_ios.png",
-			"ItemsFerkel", 5, new DataTemplate(CreateFerkelButtons), out DataGridView gridFerkel));
-		tabView.Items.Add(CreateTab(nameScope, "dataGridViewAbgesetzt", AppResources.Report_Tab_Abgesetzt, "absetzen_ios.png",
-			"ItemsAbgesetzt", 5, new DataTemplate(CreateAbgesetztButtons), out DataGridView gridAbgesetzt));
+		// The grids come first, because each tab takes its finished grid as content.
+		var gridBelegt = CreateDataGrid(nameScope, "dataGridViewBelegt", "ItemsBelegt",
+			new DataTemplate(CreateBelegtButtons));
+		var gridFerkel = CreateDataGrid(nameScope, "dataGridViewFerkel", "ItemsFerkel",
+			new DataTemplate(CreateFerkelButtons));
+		var gridAbgesetzt = CreateDataGrid(nameScope, "dataGridViewAbgesetzt", "ItemsAbgesetzt",
+			new DataTemplate(CreateAbgesetztButtons));
+
+		tabView.Items.Add(CreateTab(AppResources.Report_Tab_Belegt, "belegen_ios.png", gridBelegt));
+		tabView.Items.Add(CreateTab(AppResources.Report_Tab_Ferkelfuehrend, "abferkeln_ios.png", gridFerkel));
+		tabView.Items.Add(CreateTab(AppResources.Report_Tab_Abgesetzt, "absetzen_ios.png", gridAbgesetzt));
 
 		this.page = this;
 		dataGridViewBelegt = gridBelegt;
@@ -70,11 +76,10 @@
 	}
 
 	/// <summary>
-	/// Each call builds a complete tab. The grid's items come from a binding on itemsPath, for
-	/// example "ItemsBelegt", resolved against the inherited BindingContext.
-	/// </summary>
-	private TabViewItem CreateTab(INameScope nameScope, string name, string headerText, string headerIcon,
-		string itemsPath, int gridRow, DataTemplate displayTemplate, out DataGridView dataGridView)
+	/// Each call builds a complete tab: the styled header with its text and icon, and the given data
+	/// grid as content. A grid can sit in one tab only, so every tab needs a grid of its own.
+	/// </summary>
+	private TabViewItem CreateTab(string headerText, string headerIcon, DataGridView dataGridView)
 	{
 		var tabItem = new TabViewItem();
 		// "Primary" and "GradientStart" are not among the page resources added above, so
@@ -92,7 +97,38 @@
 		tabItem.SetValue(TabItem.HeaderFontSizeProperty, 12d);
 		tabItem.SetValue(TabViewItem.HeaderIconProperty, ImageSource.FromFile(headerIcon));
 		tabItem.SetValue(TabViewItem.HeaderTextProperty, headerText);
-
+		tabItem.SetValue(TabViewItem.ContentProperty, CreateTabLayout(dataGridView));
+		return tabItem;
+	}
+
+	/// <summary>
+	/// Lays the data grid out over the whole tab. Do not wrap it in a ScrollView or put it in an Auto
+	/// row: the grid would then be measured without a height limit and could not scroll its own rows
+	/// beneath fixed column headers.
+	/// </summary>
+	private Grid CreateTabLayout(DataGridView dataGridView)
+	{
+		// The single star row gives the data grid exactly the height left in the tab. The top
+		// padding of 15 keeps it clear of the tab's upper edge.
+		var layout = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(new GridLength(1, GridUnitType.Star)) },
+			RowDefinitions = { new RowDefinition(new GridLength(1, GridUnitType.Star)) },
+			Padding = new Thickness(10, 15, 10, 0),
+			Background = CreateTabBackground()
+		};
+		Grid.SetRow(dataGridView, 0);
+		Grid.SetColumn(dataGridView, 0);
+		layout.Children.Add(dataGridView);
+		return layout;
+	}
+
+	/// <summary>
+	/// Builds the gradient behind the data grid. The layout it is painted on is as tall as the tab,
+	/// so the gradient spans the visible area however many rows the grid holds.
+	/// </summary>
+	private LinearGradientBrush CreateTabBackground()
+	{
 		// With y running from 0.2 to 1, the top fifth of the tab stays the solid GradientStart
 		// colour before the blend to GradientEnd begins.
 		var background = new LinearGradientBrush
@@ -108,37 +144,24 @@
 		gradientEnd.SetValue(GradientStop.ColorProperty, GetStaticResource("GradientEnd"));
 		gradientEnd.SetValue(GradientStop.OffsetProperty, 1f);
 		background.GradientStops.Add(gradientEnd);
-
-		// Row 0 is a fixed 5-unit spacer and row 1 sizes to its content. With gridRow 1, the inner
-		// grid sits below the spacer.
-		var outerGrid = new Grid
-		{
-			ColumnDefinitions = { new ColumnDefinition(new GridLength(1, GridUnitType.Star)) },
-			RowDefinitions = { new RowDefinition(new GridLength(5)), new RowDefinition(GridLength.Auto) },
-			RowSpacing = 10,
-			ColumnSpacing = 10,
-			Padding = new Thickness(10, 0, 10, 0),
-			Background = background
-		};
-
-		var innerGrid = new Grid
-		{
-			ColumnDefinitions = { new ColumnDefinition(new GridLength(1, GridUnitType.Star)) },
-			RowDefinitions = { new RowDefinition(GridLength.Auto) },
-			RowSpacing = 10,
-			ColumnSpacing = 10
-		};
-		Grid.SetColumn(innerGrid, 0);
-		Grid.SetRow(innerGrid, gridRow);
-
-		dataGridView = new DataGridView();
+		return background;
+	}
+
+	/// <summary>
+	/// Builds one data grid with its columns and registers it under name. Its items come from a
+	/// binding on itemsPath, for example "ItemsBelegt", resolved against the BindingContext it
+	/// inherits once it sits in the page.
+	/// </summary>
+	private DataGridView CreateDataGrid(INameScope nameScope, string name, string itemsPath,
+		DataTemplate displayTemplate)
+	{
+		var dataGridView = new DataGridView();
 		// Registering the grid under name makes it reachable by that name from the page's scope.
 		nameScope.RegisterName(name, dataGridView);
 		if (dataGridView.StyleId is null)
 			dataGridView.StyleId = name;
 		dataGridView.SetBinding(DataGridView.ItemsSourceProperty, new Binding(itemsPath));
-		Grid.SetRow(dataGridView, 0);
-		Grid.SetColumn(dataGridView, 0);
+		// The column headers keep their place at the top while the rows scroll below them.
 		dataGridView.SetValue(DataGridView.ColumnHeaderHeightProperty, 50d);
 		dataGridView.SetValue(DataGridView.RowHeightProperty, 50d);
 		// All three grids bind two-way to the same SelectionModeGridView property, so a change
@@ -168,11 +191,7 @@
 		templateColumn.SetValue(TemplateColumn.DisplayTemplateProperty, displayTemplate);
 		dataGridView.Columns.Add(templateColumn);
 
-		innerGrid.Children.Add(dataGridView);
-		outerGrid.Children.Add(innerGrid);
-		var scrollView = new ScrollView { Content = outerGrid };
-		tabItem.SetValue(TabViewItem.ContentProperty, scrollView);
-		return tabItem;
+		return dataGridView;
 	}
 
 	private static TextColumn CreateTextColumn(string caption, string fieldName, double maxWidth)
